A card flip has no real end today. The turn eases toward its side by a fraction of what is left each frame, so how long it takes depends on the speed factor and the frame rate, and the card keeps reporting that it is flipping for good after its first flip. Let a card optionally be given a flip time in seconds. Such a card should turn steadily, land on its side, stop reporting that it is flipping, and notify interested listeners once it has landed. Cards without a flip time must behave exactly as they do now.

While flipping is set, Update reads the Y angle of the image, lerps it toward 0 or 180 by Time.deltaTime * FlipSpeed, and rotates by the difference. That is a decaying approach: each frame covers a fraction of the remaining distance, so the turn starts fast and then crawls. It looks pleasant, but it has no defined duration, and unless a frame is long enough for the factor to reach 1, there is no clear moment at which the card arrives.

The second half of the problem is the flag. FlipCard sets flipping to true, and its own comment says that it stays true from then on so that Update keeps easing. isFlipping() returns that flag directly, so after the first flip it answers true even when the card has visually been at rest for a minute. Code that wants to score a hand or start the next deal once a card is open gets nothing useful from it.

Numbers make this concrete. The scene code sets FlipSpeed to 10f, so with a frame time of 0.02 seconds the factor is 0.2. A card going from 0 to 180 reads 36, 64.8, 87.84 and then about 106.3, which means the front sprite appears on the fourth frame. After 25 frames, half a second, about 0.7 degrees are still missing. With a frame time of 0.05 the factor is 0.5, and after the same half second only about 0.18 degrees are missing. The motion therefore depends on the frame rate, and in both cases isFlipping() goes on returning true.

I want a second mode rather than a replacement. A public FlipDuration in seconds, defaulting to 0, selects it: at zero or below the card eases by FlipSpeed as now, and above zero it turns at a constant rate. FlipSpeed cannot be reinterpreted, because the scene already assigns 10f as an easing factor and would suddenly mean something else. A separate field that defaults to off leaves that assignment and the plain FlipCard() calls with the result they get today.

One alternative is to keep the easing and declare the card finished when it is within a small tolerance of the target. That gives an end, but the time still follows from the factor, the frame rate and the tolerance, so nobody can ask for half a second. It would also change what isFlipping() returns for every existing card. Some caller probably reads that method, and I would have to check each one before altering its answer, so I confine the new behaviour to cards that opt in.

Another alternative is to store a start angle and an elapsed time and interpolate between them. That needs extra state that must be reset whenever a flip is reversed halfway. Moving the current angle toward the target by 180 / FlipDuration degrees per second needs no such state. FlipDuration is then the time for a full half turn, and a card turned back at 90 degrees needs half of it, which looks natural because the speed never changes. For a duration of 0.5 and a frame time of 0.02 the step is 7.2 degrees: the card reads 72 after ten frames, shows its front at 93.6 on the thirteenth, and reaches 180 after about 25.

Mathf.MoveTowards suits this because it returns the target itself once the remainder fits inside the step. Comparing its result with the target is therefore a reliable landing test, not a fragile float comparison. An overlong frame simply lands the card in one go instead of overshooting, and a frame with zero deltaTime leaves a card that is mid-turn where it is.

The angle needs some care. eulerAngles.y wraps, and because the card is turned by accumulated Rotate calls, a card resting on its back may read something like 359.99 instead of 0. Moving that value numerically toward 0 would take the card almost all the way round, and moving it toward 180 would turn it in the opposite direction from usual. In the timed mode I treat readings from 270 upward as negative, so 359.99 becomes about -0.01 and the correction is a hundredth of a degree. I leave the eased calculation as it is, since its results are meant to stay.

The order at landing matters too. The sprite has to be chosen from the final angle before flipping is cleared, because that choice only happens inside the flipping block; a card that lands in a single long frame would otherwise keep the wrong face. After that I clear the flag and only then raise the notification, so a listener that asks isFlipping() hears false, and one that calls FlipCard() again starts a fresh flip instead of having its flag wiped. The hold handling runs later in the same Update and acts on whichever side ShowBackSide names by then.

For the notification I choose a public UnityEvent named FlipFinished. The component already exposes its settings as public fields, and an event of this type can be wired in the inspector or from code with AddListener. It takes one extra using from the engine. It carries no arguments, since ShowBackSide is public and tells a listener which side is up. A flip reversed midway raises it once, on the final landing. Eased cards never raise it, and the comment on the field has to say so.

Changing the setting at run time should also make sense. If FlipDuration is given to a card that has already eased once, its flag is still true, so Update finishes the small remainder steadily, clears the flag and raises the event once. Going back to 0 after a landing leaves the card at rest until the next FlipCard(). Since both modes need the same angle and target, I read these once and share the single Rotate call, which also removes the two nearly identical branches. The comment in FlipCard about the flag staying true becomes true only for the eased mode and needs rewording.

Tests should pin down both modes. With FlipDuration at 0, a card at 180 heading for 0 with a factor of 0.1 must still rotate by -18, and isFlipping() must stay true afterwards. With 0.5, a card should end at 180 with the front sprite after about half a second at different frame rates, report false, and raise the event exactly once. I would add a reversal at the halfway point, a frame longer than the whole duration, and a listener that flips the card again straight away.

@@ -3,9 +3,11 @@
  * each frame, swapping the sprite as the rotation passes 90 or 270 degrees. FlipCard switches the
  * target side unless the card is held. ToggleHold switches the hold state only while interaction
  * is enabled, and ToggelInteraction turns that permission on or off. A card showing its back is
- * forced unheld on every frame.
+ * forced unheld on every frame. With FlipDuration above zero the card turns at a steady rate
+ * instead of easing, stops flipping once it reaches its side and raises FlipFinished.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class FlipableCard : MonoBehaviour {
@@ -16,6 +18,14 @@
     public Image ConnectedUIImage;
 
     public float FlipSpeed;
+
+    // Seconds a full half turn takes at a steady rate. At zero or below the card eases by
+    // FlipSpeed instead.
+    public float FlipDuration = 0f;
+
+    // Raised once a timed flip has landed on its side. Eased flips never land, so they do not
+    // raise it.
+    public UnityEvent FlipFinished = new UnityEvent();
     
     public bool ShowBackSide = true;
     private bool flipping = false;
@@ -41,22 +51,20 @@
 	void Update () {
         if (flipping)
         {
+            float angle = ConnectedUIImage.transform.rotation.eulerAngles.y;
+            float targetAngle = ShowBackSide ? 0f : 180f;
             float amount;
-            if (ShowBackSide)
+            bool landed = false;
+
+            if (FlipDuration > 0)
             {
-                // Lerp by deltaTime times FlipSpeed eases toward 0, and subtracting the current
-                // angle turns the lerped angle into a delta for Rotate; for example, at y=180 with
-                // a factor of 0.1, Lerp gives 162, so the card rotates by -18.
-                amount = Mathf.Lerp(ConnectedUIImage.transform.rotation.eulerAngles.y, 0, Time.deltaTime * FlipSpeed);
-                amount -= ConnectedUIImage.transform.rotation.eulerAngles.y;
-                ConnectedUIImage.transform.Rotate(0, amount, 0);
+                amount = TimedFlipAmount(angle, targetAngle, out landed);
             }
             else
             {
-                amount = Mathf.Lerp(ConnectedUIImage.transform.rotation.eulerAngles.y, 180, Time.deltaTime * FlipSpeed);
-                amount -= ConnectedUIImage.transform.rotation.eulerAngles.y;
-                ConnectedUIImage.transform.Rotate(0, amount, 0);
+                amount = EasedFlipAmount(angle, targetAngle);
             }
+            ConnectedUIImage.transform.Rotate(0, amount, 0);
 
             // eulerAngles.y wraps into 0 to 360, so angles from 270 upward count as facing the
             // back just like angles up to 90.
@@ -67,6 +75,12 @@
             else
             {
                 ConnectedUIImage.sprite = FrontSide;
+            }
+
+            // The sprite is settled first, because it is only updated while flipping.
+            if (landed)
+            {
+                FinishFlip();
             }
         }
 
@@ -86,6 +100,38 @@
         }
 	}
 
+    private float EasedFlipAmount(float angle, float targetAngle)
+    {
+        // Lerp by deltaTime times FlipSpeed eases toward the target, and subtracting the current
+        // angle turns the lerped angle into a delta for Rotate; for example, at y=180 with a
+        // target of 0 and a factor of 0.1, Lerp gives 162, so the card rotates by -18.
+        return Mathf.Lerp(angle, targetAngle, Time.deltaTime * FlipSpeed) - angle;
+    }
+
+    private float TimedFlipAmount(float angle, float targetAngle, out bool landed)
+    {
+        // Rounding can leave a card resting on its back just under 360. Reading that as a small
+        // negative angle keeps the card from turning the long way round.
+        if (angle >= 270)
+        {
+            angle -= 360;
+        }
+
+        // MoveTowards returns the target itself once it is within reach of this frame's step.
+        float step = 180f / FlipDuration * Time.deltaTime;
+        float nextAngle = Mathf.MoveTowards(angle, targetAngle, step);
+        landed = nextAngle == targetAngle;
+        return nextAngle - angle;
+    }
+
+    private void FinishFlip()
+    {
+        // Cleared before the listeners run, so that one of them can call FlipCard again.
+        flipping = false;
+        FlipFinished.Invoke();
+    }
+
+    // Turns false when a timed flip lands; an eased card reports true from its first flip on.
     public bool isFlipping()
     {
         return flipping;
@@ -113,8 +159,8 @@
                 flipping = true;
             }
 
-            // Once set, flipping stays true, so Update keeps easing toward whichever side
-            // ShowBackSide currently names.
+            // Update keeps turning toward whichever side ShowBackSide currently names. An eased
+            // flip leaves flipping true for good, a timed one clears it on landing.
             ShowBackSide = !ShowBackSide;
         }
     }
